The firmware transfer command accepts a chunk length that disagrees with the data it is given, and a chunk that starts so near the top of the offset range that its end cannot be expressed as an offset. Both are written out as they stand, so a command that contradicts itself goes to the device in the middle of an update. Such input should be refused when the command is created: an ArgumentException for a length that is not the number of data bytes, an ArgumentOutOfRangeException for a chunk running past the range. Consistent chunks must behave as before.

The constructor takes three values that together describe one piece of firmware, but it only looks at the array. The offset and the length are stored exactly as passed, and FormatCommandBytes then writes the offset, the length and every byte of the array. Nothing compares the length with the array, so the length field and the bytes behind it can tell two different stories inside the same command.

This is easier to reach than it sounds, because the length is a ushort while an array length is an int. The code in SwissbitFileCommunication casts its chunk size to ushort on the way in, and in an unchecked context such a cast drops the high bits without a word. With a chunk size of 65536, the cast gives 0. Today an offset of 0, a length of 0 and an array of 65536 bytes pass the constructor, and the command announces zero bytes and then carries 65536. With the comparison in place the same call throws an ArgumentException saying that chunk length 0 does not match the 65536 bytes of chunk data.

The second gap is the far end of the chunk. The offset is a uint, so the last byte a chunk can address sits at 4294967295. An offset of 4294967290 with ten bytes would put its last byte at 4294967299, which no offset can express, and the present constructor accepts it. I want that refused with ArgumentOutOfRangeException. Real firmware is surely nowhere near that size, so such an offset most likely means that the arithmetic before the call has gone wrong, which is a good reason to stop instead of sending it.

I considered ignoring the length argument and writing the array's own length. That would make the two agree, but it would quietly overrule what the caller said, and an array above 65535 bytes would still not fit the field. Cutting the array down to the stated length is worse, since firmware bytes would vanish without notice. A mismatch means the caller is confused about its chunk, and only the caller can put that right, so throwing is the honest answer. It also fits the way the constructor already treats an empty array.

The checks belong in the constructor and not in FormatCommandBytes, because there the exception points at the call that supplied the bad values. They have to come after the existing checks on the array: the length comparison reads the array's length, so null must be ruled out first, and an empty array should keep its present message even when the stated length is 0. The range check comes last, and by then the length is known to be at least 1, so subtracting one to find the last byte is safe. The sum has to be done in long, because in uint it could wrap and look harmless.

The boundary needs care. An offset of 4294967290 with six bytes ends exactly at 4294967295 and stays valid, while a seventh byte tips it over. A comparison on the position just after the chunk would wrongly reject the six-byte case. What the check cannot catch is an offset that had already wrapped before it arrived, since the result is an ordinary small number; that stays with the calling code.

Accepted chunks are stored and written as they are now, with the same order and the same conversion, and the array is still kept by reference. An array cannot change its length after creation, so the agreement established at construction still holds when the bytes are written. The comment at the top and the summary on the constructor both say that the offset and length go unchecked, so both have to be brought into line. One thing still has to be checked: that the final, shorter chunk of an image is passed with its real length and an array of that same length. It probably is, but a padded buffer would now be refused.

Tests should pin a matching chunk being accepted, a length one too small and one too large, the 65536-byte array with length 0, and the six-byte and seven-byte cases at offset 4294967290. They should also confirm that null and empty arrays still give the exceptions they give today, whatever length comes with them.

@@ -1,6 +1,7 @@
 /*
- * Builds the command under code 0x5000 that carries one piece of data. The constructor checks only
- * the byte array. FormatCommandBytes writes the offset, then the length, then the raw bytes.
+ * Builds the command under code 0x5000 that carries one piece of data. The constructor checks the
+ * byte array, that the length agrees with it, and that the chunk ends within the offset range.
+ * FormatCommandBytes writes the offset, then the length, then the raw bytes.
  */
 using System;
 using NorleZo.Fiscalisation.Implementation.Shared.Swissbit;
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// A null chunkData throws ArgumentNullException, and an empty one throws
-        /// ArgumentException. chunkOffset and chunkLength are stored exactly as passed. The array
+        /// ArgumentException. So does a chunkLength that is not the number of bytes in chunkData.
+        /// A chunk whose last byte would lie past the largest uint offset throws
+        /// ArgumentOutOfRangeException. Accepted values are stored exactly as passed. The array
         /// is kept by reference, so changes the caller makes to it afterwards appear in the bytes
         /// written.
         /// </summary>
@@ -30,6 +33,9 @@
             {
                 throw new ArgumentException("Chunkdata must have at least one byte.", nameof(chunkData));
             }
+
+            CheckLengthMatchesData(chunkLength, chunkData);
+            CheckChunkEndsWithinOffsetRange(chunkOffset, chunkLength);
 
             _chunkOffset = chunkOffset;
             _chunkLength = chunkLength;
@@ -67,5 +73,34 @@
             ByteStore.AddRange(ByteArrayConverterBase.GetByteArrayFromNumber(_chunkLength, false));
             ByteStore.AddRange(_chunkData);
         }
+
+        /// <summary>
+        /// The length is written in front of the data, so both must describe the same number of
+        /// bytes. This also catches a size above ushort.MaxValue that was cut down by a cast.
+        /// </summary>
+        private static void CheckLengthMatchesData(ushort chunkLength, byte[] chunkData)
+        {
+            if (chunkLength != chunkData.Length)
+            {
+                throw new ArgumentException(
+                    $"Chunk length {chunkLength} does not match the {chunkData.Length} bytes of chunk data.",
+                    nameof(chunkLength));
+            }
+        }
+
+        /// <summary>
+        /// Expects a chunkLength of at least one. A chunk may end exactly at uint.MaxValue.
+        /// </summary>
+        private static void CheckChunkEndsWithinOffsetRange(uint chunkOffset, ushort chunkLength)
+        {
+            // Added up as long, because the sum could wrap around in uint.
+            var lastByteOffset = (long)chunkOffset + chunkLength - 1;
+
+            if (lastByteOffset > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkOffset), chunkOffset,
+                    $"A chunk of {chunkLength} bytes at this offset runs past the largest possible offset.");
+            }
+        }
     }
 }
